While a build ghost is live, the overlay draws a field of identical red snap crosses around it. Nothing shows which grid node the ghost belongs to, or whether it actually sits on that node. The alignment snap can pull the ghost onto a neighbour's guide and off the grid, and today that offset is invisible until the building is placed. The ghost's own node should stand out from the other crosses and show at a glance whether the ghost is on the grid. When it is off the grid, a terrain-draped line should connect the ghost to its node.

The overlay draws the snap crosses in `DrawCrosses`. It keys them on the ghost's grid node, taken as `Math.Round(at.x / cell)` and `Math.Round(at.z / cell)`, together with `GridLockConfig.Version`. When that key changes, it fills `_crosses` with every point `SnapPoints.Around` returns and commits them all in one call with `CrossColor`. One `Commit` takes one colour, so every cross looks the same, including the one at the ghost's own node. That cross usually sits under the ghost's body, where it is hardest to see.

That gap matters because the ghost is not always on a node. `AlignmentSnapState.Publish` hands the snap the ghost's footprint and the neighbours' guides every frame, which is how the ghost can be pulled into line with a guide instead of the grid. Once that happens, the player has no cue that the building is now a fraction of a cell off the grid. The green aligned lines say "this edge matches that guide", but nothing says "and the ghost has left its node". The red field stays the same because the node key has not changed.

I want the node nearest the ghost drawn apart from the red field. It should be larger, and its colour should carry the state: green (the existing `AlignedColor`) while the ghost sits on the node, amber while it does not. When the ghost is off the node, a laser should run from the ghost's pivot to the node, draped on the terrain like every other line, so the size and direction of the offset can be read directly.

A `SnapCrossMesh` commits a single colour, and I do not want to change that type. So the node gets its own mesh, `_node`, created lazily next to `_crosses` with a new sorting order of 3 so it draws over the red crosses. The constructor is called exactly as the existing one is, so nothing outside this class changes. I update the sorting-order comment to say the node cross sits on top.

The red field should stop drawing a cross at the ghost's node, or the amber or green cross would sit on a red one and the colour cue would blur. In the `DrawCrosses` loop I skip any point whose rounded grid indices equal the key's first two items. I use the same `Math.Round(... / cell)` the key uses, so the two sides agree by construction. This leaves one of the `MaxCrosses` slots unused, since `SnapPoints.Around` still counts that point against the cap, which does no harm.

The node cross follows the same caching pattern as the red field. Its key is the node indices, the on-node flag and the config version, held in a nullable tuple. When the key repeats, only `UpdateView` runs. When it changes, I clear, add the single centre at `LineDraper.HeightAt` and commit. The flag has to be in the key because the colour depends on it: the ghost can move from on-node to off-node without changing node. The size and thickness are the red crosses' values, `SnapIndicatorSize * 0.5` and `SnapIndicatorThickness`, scaled by 1.5, so the node cross keeps tracking the user's indicator settings.

"On the node" cannot be exact equality. The ghost's position is a float, and the node is `index * cell` in double. I count the ghost as on its node when its planar offset is at most one hundredth of a cell. That is tight enough that any real offset from the alignment snap shows, and loose enough that float noise does not make a properly snapped ghost flicker amber.

The tether cannot be cached, because it changes with every movement inside the node. It is built every frame from the ghost's `at.x`, `at.z` to the node. `LineDraper.Drape` takes a laser segment type whose construction is not something I want to rely on here. So I cut the line myself into steps of a quarter cell, capped at 16 segments and at least one. Each point gets its height from `LineDraper.HeightAt` with the ghost's floor and the configured height limit, which is how the crosses get theirs. The points go into `_scratch` and through `AddLaser`, so the tether gets the same core, halo and pulse treatment as the other lasers. Reusing `_scratch` is sound because it is already reused for the road, edge and aligned lines in the frame, so the pool must copy the points.

Here is an example. Take a cell of 2 and a ghost at (3.2, 4.0). Today the node key is (2, 2), and the red field includes a cross at (4, 4) under the ghost, exactly like all the others. Nothing indicates that the ghost is 0.8 off that node. With the new code the red field leaves out (4, 4). The node cross at (4, 4) is amber because the offset of 0.8 exceeds 0.02. The tether has `ceil(0.8 / 0.5) = 2` segments, so it has three draped points from (3.2, 4.0) to (4, 4).

Now move the ghost to (4.005, 4.0). The offset is 0.005, below 0.02, so the node cross turns green and no tether is drawn. Moving between those two positions changes the flag, so the cross is recommitted. Moving within the off-node state keeps the cached cross and redraws only the tether.

Hiding has to cover the new mesh. `HideCrosses` already runs both when no ghost is live and from `Hide` when the laser is off or something throws. It now also hides `_node` and resets its key, so the next live ghost rebuilds the cross instead of calling `UpdateView` on a hidden mesh. The comment in `Draw`, "nothing of the last one stays on screen", stays true.

There are some edge cases. If `SnapIndicatorRadius` is small enough that `SnapPoints.Around` returns no points, the node cross still appears, which I think is right: it describes the ghost, not the field. A floor change within one node does not move the node cross, but the red crosses already behave that way, so the two stay consistent. Division by `cell` is already done in `DrawCrosses`, so I add no new assumption there. The tether is only drawn when the offset is above the threshold, so its segment count always divides a positive length.

The class summary also describes what is drawn, so I extend its list to mention the node cross and tether. The component's type and name stay the same. Its plugin registration with IL2CPP and the start test that finds it on the "GridLockLaser" object are unaffected. The new methods are instance methods, as the class comment requires.

As for testing, the threshold and segment arithmetic are the parts worth pinning down. At a cell of 2, an offset of 0.02 must count as on-node and 0.021 must not. An offset of 0.8 must give two segments, and an offset spanning many cells must stop at 16. It is also worth checking that a ghost exactly on a node leaves no red cross at that node while its neighbours remain.

@@ -8,16 +8,32 @@
 /// <summary>
 /// Draws the alignment lasers every frame while a build ghost is live: the ghost's edge lasers,
 /// the guides of the placed structures around it, green where an edge lines up with a guide, red
-/// snap crosses around it, and the lasers of a road being laid. Every line is draped on the
+/// snap crosses around it, the grid node nearest it (green while the ghost sits on that node,
+/// amber and tethered to the ghost while it sits off the grid), and the lasers of a road being
+/// laid. Every line is draped on the
 /// terrain. It also publishes the ghost's footprint and the guides for the alignment snap.
 /// Instance methods only (IL2CPP).
 /// </summary>
 public class LaserOverlay : MonoBehaviour
 {
-    // Halos under the core lines, the crosses over both.
+    // Halos under the core lines, the crosses over both, the ghost's own node cross over them all.
     private const int HaloSortingOrder = 0;
     private const int CoreSortingOrder = 1;
     private const int CrossSortingOrder = 2;
+    private const int NodeSortingOrder = 3;
+
+    /// <summary>The ghost's node cross is this much larger and thicker than the red ones.</summary>
+    private const float NodeCrossScale = 1.5f;
+
+    /// <summary>
+    /// The ghost counts as on its node within this fraction of a cell; float positions never land
+    /// on the node exactly.
+    /// </summary>
+    private const double OnNodeFraction = 0.01;
+
+    // The tether is draped in steps of a quarter cell, at most 16 of them.
+    private const double TetherStepCells = 0.25;
+    private const int MaxTetherSegments = 16;
 
     /// <summary>
     /// SnapCrossMesh's buffers start at 1024 centres; a fine grid with a wide radius stops here.
@@ -36,10 +52,15 @@
     private static readonly Color GuideColor = new(1f, 1f, 1f, 0.6f);
     private static readonly Color AlignedColor = new(0.2f, 1f, 0.3f, 1f);
     private static readonly Color CrossColor = new(1f, 0.15f, 0.1f, 0.9f);
+    private static readonly Color NodeColor = new(1f, 0.7f, 0.1f, 1f);
 
     private LaserLinePool _core;
     private LaserLinePool _halo;
     private SnapCrossMesh _crosses;
+    private SnapCrossMesh _node;
+
+    /// <summary>The node, on-node state and settings version the node cross was built for.</summary>
+    private (long X, long Z, bool OnNode, int Version)? _nodeKey;
 
     /// <summary>
     /// The neighbours' guide lines, in step with the scan's result; rebuilt only when the result
@@ -89,6 +110,7 @@
         _core ??= new LaserLinePool(transform, "GridLockLaserCore", CoreSortingOrder);
         _halo ??= new LaserLinePool(transform, "GridLockLaserHalo", HaloSortingOrder, LaserMaterial.GetHalo(), LineTextureMode.Stretch);
         _crosses ??= new SnapCrossMesh(CrossSortingOrder);
+        _node ??= new SnapCrossMesh(NodeSortingOrder);
         _core.BeginFrame();
         _halo.BeginFrame();
 
@@ -164,6 +186,7 @@
         }
 
         DrawCrosses(at, moving.FloorY, laser, cell);
+        DrawNode(at, moving.FloorY, laser, cell);
     }
 
     private void DrawCrosses(Vector3 at, float floorY, in LaserConfig laser, double cell)
@@ -181,12 +204,62 @@
         var points = SnapPoints.Around(at.x, at.z, cell, laser.SnapIndicatorRadius, MaxCrosses);
         for (int i = 0; i < points.Count; i++)
         {
+            // The ghost's own node gets its own cross; a red one under it would only muddy it.
+            if ((long)Math.Round(points[i].X / cell) == key.Item1 && (long)Math.Round(points[i].Z / cell) == key.Item2) continue;
             float x = (float)points[i].X, z = (float)points[i].Z;
             _crosses.Add(x, LineDraper.HeightAt(x, z, floorY, heightLimit), z);
         }
         _crosses.Commit((float)(laser.SnapIndicatorSize * 0.5), (float)laser.SnapIndicatorThickness, CrossColor);
     }
 
+    /// <summary>
+    /// The grid node nearest the ghost: a larger cross, green while the ghost sits on it and amber,
+    /// with a tether from the ghost, while something such as the alignment snap holds it off the grid.
+    /// </summary>
+    private void DrawNode(Vector3 at, float floorY, in LaserConfig laser, double cell)
+    {
+        float heightLimit = (float)laser.HeightLimit;
+        long nodeX = (long)Math.Round(at.x / cell), nodeZ = (long)Math.Round(at.z / cell);
+        float x = (float)(nodeX * cell), z = (float)(nodeZ * cell);
+        double dx = at.x - nodeX * cell, dz = at.z - nodeZ * cell;
+        double offset = Math.Sqrt(dx * dx + dz * dz);
+        bool onNode = offset <= cell * OnNodeFraction;
+
+        var key = (nodeX, nodeZ, onNode, GridLockConfig.Version);
+        if (_nodeKey == key)
+        {
+            // Same node, same state, same settings: only the camera may have moved.
+            _node.UpdateView();
+        }
+        else
+        {
+            _nodeKey = key;
+            _node.Clear();
+            _node.Add(x, LineDraper.HeightAt(x, z, floorY, heightLimit), z);
+            _node.Commit((float)(laser.SnapIndicatorSize * 0.5) * NodeCrossScale, (float)laser.SnapIndicatorThickness * NodeCrossScale, onNode ? AlignedColor : NodeColor);
+        }
+
+        // The tether changes with every move inside the node, so it is drawn every frame.
+        if (!onNode) DrawTether(at.x, at.z, x, z, floorY, heightLimit, offset, cell);
+    }
+
+    /// <summary>
+    /// A laser from the ghost's pivot to its node, cut into steps of a quarter cell so it follows
+    /// the terrain like the other lines.
+    /// </summary>
+    private void DrawTether(float fromX, float fromZ, float toX, float toZ, float floorY, float heightLimit, double length, double cell)
+    {
+        int segments = Math.Max(1, Math.Min(MaxTetherSegments, (int)Math.Ceiling(length / (cell * TetherStepCells))));
+        _scratch.Clear();
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            float x = Mathf.Lerp(fromX, toX, t), z = Mathf.Lerp(fromZ, toZ, t);
+            _scratch.Add(new Vector3(x, LineDraper.HeightAt(x, z, floorY, heightLimit), z));
+        }
+        AddLaser(_scratch, NodeColor);
+    }
+
     /// <summary>One laser: its core line, pulsed when LaserPulse is on, over its halo.</summary>
     private void AddLaser(List<Vector3> points, Color color)
     {
@@ -201,6 +274,8 @@
     {
         _crosses?.Hide();
         _crossesKey = null;
+        _node?.Hide();
+        _nodeKey = null;
     }
 
     private void Hide()
